When the backend keeps answering a request with server errors, the repository resends it without end, and the only trace is a log warning. Whoever created it hears nothing and cannot bound the attempts. Let the creator optionally set how many retries one request may have (zero allowed, negative refused), and deliver the last server error as an ordinary reply, with a log warning, once they are used up. Subscribers should also be told of each scheduled retry, its number and its delay. A new request must start with a fresh count and no leftover retry. Without a limit, retrying stays endless.

The heart of the matter is the server-error branch in OnReceived. When a matching reply is flagged by IsServerError, the code stops requestTimeoutTimer, raises numberOfRetries, computes a backoff delay, logs a warning, starts requestRetryTimer and returns. Nothing in that branch asks whether another retry is still worthwhile, so a backend that answers every attempt with a server error keeps the request alive indefinitely.

The early return also means no event is raised. The timeout does not help either, because the branch stops it on every such reply, and it can only end the request if an attempt goes unanswered. From outside, a request that is being retried for the tenth time looks exactly like one that is merely slow. The warning in the log is the only sign, and code cannot react to a log line.

There are two needs here, and they belong together: a bound on retries, and a way to hear about them while they happen. A bound without a notice leaves the creator guessing during the backoff waits, and a notice without a bound leaves it watching something it cannot limit. I treat both as one feature about retries of a single request.

For the outcome when the bound is reached, I want to use Received rather than a new failure event. The present lines already send every reply that IsServerError does not flag to Received, client errors included, so subscribers of that event already get replies that are not successes. Handing them the last server error with its message intact fits that contract. Raising Timeout would be misleading, since the backend did answer, and it would throw away the reply.

For the notice I add an event, RetryScheduled, with a small argument class holding the server-error reply, the retry number and the delay. I put it on the class and leave IBackendRepository alone, because adding a member to the interface would break any other implementation. The cost is that code holding only the interface cannot subscribe. That is acceptable, because the limit is also chosen by whoever constructs the concrete class, and the two go together.

The limit comes in through a second constructor taking an int?, where null means unlimited. ScheduledActionAttribute already builds a BackendRepository directly from a channel and two timers, so that three-argument form has to keep compiling and behaving as it does. It now delegates with null. The Export attribute suggests that a container builds the class too, probably through the same constructor, and a container might well fail to supply an extra parameter, which is another reason to prefer an overload over widening the existing signature.

Take a limit of 2 and a backend that answers 503 three times, assuming IsServerError flags 503. Under the present lines the count goes to 1, 2 and 3, each reply starts the retry timer, and no subscriber hears anything. Under the new lines the first reply passes the check 0 < 2 and schedules retry 1, and the second passes 1 < 2 and schedules retry 2. The third finds 2 < 2 false, so the request ends and Received carries the 503. RetryScheduled has fired twice by then, with numbers 1 and 2.

A limit of 0 is meaningful: 0 < 0 is false on the first server error, so that reply goes straight to Received and nothing is resent. A negative limit has no sensible reading, and the comparison would quietly treat it like zero, so the constructor throws ArgumentOutOfRangeException instead. With null, the first half of the condition is true every time and the branch schedules a retry for each server error, which is what happens today.

The count has to belong to one request for the limit to mean anything. At present Send replaces lastRequest and starts the timeout but does not touch numberOfRetries. If a first request has used two retries and is then replaced, the new one would start at 2, and with a limit of 2 it would get no retries at all. So Send sets the count to zero inside the lock, next to the replacement. This also means the new request's backoff starts from the beginning, even when no limit is set.

The same spot has a related leftover. Send does not stop requestRetryTimer, so a retry waiting for the replaced request can still fire. Its handler probably sends whatever lastRequest holds at that moment, which would be the new request, sent a second time without being counted. Stopping the timer in Send deals with that. A timer callback that has already started when Send runs could still slip through, and I leave that narrow race as it is.

Events must not be raised under lastRequestLockObject, because a subscriber may do slow work or block on another thread that needs the lock. The retry branch therefore only prepares its arguments inside the lock, and the event goes out after the lock is released. A local that stays null unless a retry was scheduled decides between RetryScheduled and Received, so a single reply never raises both.

One consequence is that the timer is already running when subscribers are told. If the random delay comes out close to zero, the resend may overlap with the notification on another thread. I prefer this to starting the timer after the event, since a slow or throwing subscriber would then hold up or lose the retry. A subscriber that sends a new request from within the notification is safe: Send stops the pending timer and starts counting afresh.

Giving up deserves its own warning, written before ResetBackendRepository is called, because the text uses lastRequest and the reset probably clears it. The existing retry warning keeps its wording. Some comments need to follow the behaviour: the opening description speaks of three events and says nothing of a limit, the remark on numberOfRetries speaks only of the last reset, and the remark about which replies end a request must now include a server error after the retries are used up.

Tests with fake timers and a fake channel should pin the limit of 2 exactly: two retry timer starts, two notices numbered 1 and 2 with the delay handed to the timer, then one Received with the error reply. Further cases are a limit of 0, a negative limit, and the three-argument constructor still scheduling a retry after many server errors. A last one should replace a request in the middle of a backoff wait and check that the retry timer is stopped and the next notice is numbered 1.

@@ -3,9 +3,11 @@
  * the Received, ServerRepeatQueryReceived or Timeout events. Send records the request as
  * lastRequest, starts a one-minute timeout and subscribes to the channel. Replies are matched to
  * lastRequest by id. A server-error reply schedules a resend of the same request on the retry
- * timer, using truncated exponential backoff with jitter. Any other matching reply, a repeat-query
+ * timer, using truncated exponential backoff with jitter, and is announced through RetryScheduled.
+ * An optional limit bounds the retries of one request; a server error that arrives once they are
+ * used up is reported through Received. That reply, any other matching reply, a repeat-query
  * notice or the timeout resets the state and unsubscribes before the event is raised. lastRequest
- * is guarded by one lock, and all three events are raised outside it.
+ * is guarded by one lock, and all four events are raised outside it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,35 @@
     using Dalrotia.Acp.Extensions;
 
     using Message = Dalrotia.Acp.Messages.Message;
+
+    /// <summary>
+    /// Describes a retry that has been scheduled after a server-error reply.
+    /// </summary>
+    public class BackendRetryEventArgs : EventArgs
+    {
+        public BackendRetryEventArgs(Message message, int retryNumber, TimeSpan delay)
+        {
+            Message = message;
+            RetryNumber = retryNumber;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// The server-error reply that caused the retry.
+        /// </summary>
+        public Message Message { get; }
+
+        /// <summary>
+        /// Position of this retry among the retries of its request, starting at one.
+        /// </summary>
+        public int RetryNumber { get; }
+
+        /// <summary>
+        /// Backoff delay between the server-error reply and the resend.
+        /// </summary>
+        public TimeSpan Delay { get; }
+    }
+
     [Export(typeof (IBackendRepository))]
     public class BackendRepository : IBackendRepository
     {
@@ -46,9 +77,14 @@
         private readonly Lazy<Random> lazyRandom = new Lazy<Random>(() => new Random());
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         /// <summary>
-        /// Retries since the last reset; it serves as the exponent n in the backoff formula.
+        /// Retries of lastRequest so far; it serves as the exponent n in the backoff formula and is
+        /// compared with maximumRetries.
         /// </summary>
         private int numberOfRetries;
+        /// <summary>
+        /// Retries allowed for one request; null means that there is no limit.
+        /// </summary>
+        private readonly int? maximumRetries;
         /// <summary>
         /// Null means no request is outstanding, and every channel and timer handler then returns
         /// without acting.
@@ -61,7 +97,30 @@
                 ICommunicatorChannel communicatorChannel,
                 IOneShotTimer timeoutTimer,
                 IOneShotTimer retryTimer)
-        {
+            : this(communicatorChannel, timeoutTimer, retryTimer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that gives up on a request after a number of retries
+        /// </summary>
+        /// <param name="communicatorChannel">Channel that carries the requests and replies</param>
+        /// <param name="timeoutTimer">Timer that bounds each attempt</param>
+        /// <param name="retryTimer">Timer that waits for the backoff delay</param>
+        /// <param name="maximumRetries">
+        /// Retries allowed for one request. Zero reports the first server error through Received,
+        /// null retries without limit.
+        /// </param>
+        public BackendRepository(
+                ICommunicatorChannel communicatorChannel,
+                IOneShotTimer timeoutTimer,
+                IOneShotTimer retryTimer,
+                int? maximumRetries)
+        {
+            if (maximumRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumRetries), maximumRetries, "The number of retries must not be negative.");
+
+            this.maximumRetries = maximumRetries;
             this.communicatorChannel = communicatorChannel;
             requestTimeoutTimer = timeoutTimer;
             requestRetryTimer = retryTimer;
@@ -76,6 +135,12 @@
         public event EventHandler<EventArgs> Timeout;
 
         /// <summary>
+        /// Raised each time a server-error reply leads to a retry. The backoff delay is already
+        /// running when subscribers are called.
+        /// </summary>
+        public event EventHandler<BackendRetryEventArgs> RetryScheduled;
+
+        /// <summary>
         /// Sends an HTTP POST request to a path on the backend
         /// </summary>
         public void Create<T>(string path, T payload, string token)
@@ -109,6 +174,10 @@
                 // Replacing lastRequest means replies to any earlier request fail the id check in
                 // OnReceived and are ignored.
                 lastRequest = request;
+                // Retries are counted per request, and a retry still waiting for the replaced
+                // request must not resend the new one.
+                numberOfRetries = 0;
+                requestRetryTimer.Stop();
                 requestTimeoutTimer.Start(requestTimeout);
             }
 
@@ -152,6 +221,8 @@
 
         private void OnReceived(object sender, MessageReceivedEventArgs<Message> messageReceivedEventArgs)
         {
+            // Stays null unless this reply leads to a retry.
+            BackendRetryEventArgs retryEventArgs = null;
             lock (lastRequestLockObject)
             {
                 // Also rejects every reply when nothing is outstanding, because lastRequest?.Id is
@@ -161,7 +232,8 @@
                     return;
                 }
 
-                if (messageReceivedEventArgs.Message.StatusCode.IsServerError())
+                var isServerError = messageReceivedEventArgs.Message.StatusCode.IsServerError();
+                if (isServerError && (maximumRetries == null || numberOfRetries < maximumRetries))
                 {
                     // Stopping the timeout here keeps the backoff wait from counting toward the
                     // one-minute limit.
@@ -170,12 +242,24 @@
                     var timeoutWithExpBackoff = GetTimeoutWithTruncatedExponentialBackoff();
                     logger.Value.Warn($"Got error response from the backend, retrying. Request: {lastRequest?.Id} to {lastRequest?.Host}/{lastRequest?.Path} Number of retries: {numberOfRetries}, Timeout : {timeoutWithExpBackoff}");
                     requestRetryTimer.Start(timeoutWithExpBackoff);
-                    return;
+                    retryEventArgs = new BackendRetryEventArgs(messageReceivedEventArgs.Message, numberOfRetries, timeoutWithExpBackoff);
                 }
-
-                // Any reply that IsServerError does not flag ends the request, client errors
-                // included.
-                ResetBackendRepository();
+                else
+                {
+                    // The reset comes after the warning, which still needs lastRequest.
+                    if (isServerError)
+                        logger.Value.Warn($"Got error response from the backend, giving up. Request: {lastRequest?.Id} to {lastRequest?.Host}/{lastRequest?.Path} Number of retries: {numberOfRetries}");
+
+                    // Any reply that IsServerError does not flag ends the request, client errors
+                    // included, and so does a server error once the retries are used up.
+                    ResetBackendRepository();
+                }
+            }
+
+            if (retryEventArgs != null)
+            {
+                RetryScheduled.SafeInvoke(this, retryEventArgs);
+                return;
             }
             Received.SafeInvoke(this, new BackendRepositoryEventArgs(messageReceivedEventArgs.Message));
         }
